The Ethernet card classes hold the static IP address, subnet mask, gateway and port numbers, but nothing checks whether they make sense before they are sent to a card. Netmask2CIDR counts set bits, so a broken mask such as 255.0.255.0 still reads as /16. There is also no way to tell whether a found card shares a subnet with one of this PC's adapters, or whether another PC holds it. Address conversion should also give the documented byte layout on every platform, because subnet checks depend on it.

The Ethernet settings class holds the network values a card is configured with: StaticIp_, StaticNm_ and StaticGw_, three port numbers and the ForceDhcp_ flag. The card info class adds the card's current Ip_, whether it IsAcquired_, and the MasterIp_ of the PC that acquired it. The helpers can turn these into text and back and count the bits of a mask. They cannot say whether the values are usable. Nothing rejects a static configuration whose mask has gaps, whose address is a broadcast address, or whose gateway sits outside the subnet. A card given such values may become unreachable, so the check should happen before anything is written to it.

The only mask helper is Netmask2CIDR. It shifts the value right and adds up the set bits, which is only correct when the mask is one unbroken run of ones. For 255.255.255.0, held with the first octet in the lowest byte as 0x00FFFFFF, it gives 24, which is right. For 255.0.255.0, held as 0x00FF00FF, it gives 16 and never shows that the mask is invalid. I keep that function as it is, since the tests pin 0 to 0 and other code probably relies on the plain bit count. I add a separate contiguity check and document the limitation on Netmask2CIDR.

Before any subnet arithmetic, the byte layout has to be reliable. The class comment promises that the first octet sits in the lowest byte, but ToUInt32 uses BitConverter, which follows the machine's byte order, and its own comment admits the promise only holds on little-endian hardware. ip2str goes through the IPAddress constructor, which always takes the first octet from the lowest byte. So on a big-endian machine str2ip and ip2str would not round-trip, and a contiguity test built on swap_endianess would reject every valid mask except 255.255.255.255. I build the value by hand from GetAddressBytes, shifting byte 0 to the bottom and byte 3 to the top. It still reads only the first four bytes, so little-endian machines get exactly the values they get today, and GetIpAddressesFromNicSettings keeps returning the same pairs there.

With the layout fixed, swap_endianess turns a stored mask into host order, where the first octet is highest. For 255.255.255.0 that gives 0xFFFFFF00. Its complement is 0xFF, and adding one gives 0x100. The two share no bits, which is the test for a run of ones at the top followed by zeros. For 255.0.255.0 the host-order value is 0xFF00FF00 and the complement is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is rejected. An all-zero mask passes this arithmetic, because its complement plus one overflows to zero, so I reject it explicitly. A /0 mask is no use as a card setting. 255.255.255.255 passes as /32.

I also add the reverse conversion, from prefix length to mask. C# masks a 32-bit shift count to five bits, so shifting UInt32.MaxValue left by 32 would leave it unchanged. A prefix of 0 therefore needs its own branch. Lengths outside 0 to 32 throw ArgumentOutOfRangeException, following how IPAddress.Parse already throws on bad input instead of returning a marker. The result is put back into the stored layout with swap_endianess, so 24 gives 0x00FFFFFF, which is the same value str2ip produces for 255.255.255.0.

Subnet membership and host-part tests need no byte swapping at all, because AND, OR and NOT act on each byte separately. Two addresses share a subnet when both ANDed with the mask give the same value. The host part of an address is the address ANDed with the inverted mask. An address is unusable for a host when its host part is all zeros (the network address) or equals the inverted mask (the broadcast address). /31 and /32 are exempt, because those subnets have no separate network or broadcast address. The first octet is ip & 0xff in the stored layout. 0, 127 and anything from 224 upward are refused as host addresses.

The validation lives on RTC6ethSettings, because that class owns the values. It returns a list of readable messages instead of a single flag, so a dialog can show every problem at once. When ForceDhcp_ is set the static values are not used, so the address checks are skipped. The port numbers are still checked, because they apply in both modes. A gateway of 0.0.0.0 is taken as "no gateway" and is not checked. A gateway equal to the card's own address is reported. When the mask itself is invalid, I still check the address, but against a /32 mask, so only the first-octet rules apply. I also skip the gateway-in-subnet test there, because a broken mask does not define a subnet.

Take 192.168.0.10 with 255.255.255.0 and gateway 192.168.1.1 as an example. Today nothing objects. With the new check, 192.168.0.10 ANDed with the mask gives 192.168.0.0 and the gateway gives 192.168.1.0. The list therefore holds "The gateway 192.168.1.1 is not in the subnet 192.168.0.0/24." Setting the address to 192.168.0.255 adds a message that it cannot be used as a host address with mask 255.255.255.0, because its host part equals the inverted mask.

The ports are held in UInt32 fields, so nothing stops a value above 65535 from being stored. Such a value cannot be a port, so anything above that bound is reported. I do not reject zero or equal port numbers, because I do not know that the card treats those as errors.

For the card info, the useful questions after a search are whether any local adapter sits in the card's subnet and whether the card is held by someone else. GetIpAddressesFromNicSettings already yields (address, mask) pairs in the same layout. A new helper walks those pairs, skips any with an invalid mask, and returns the first whose subnet contains the given address, or null when none does. A second helper says whether an address belongs to any local adapter. The card info then answers both questions from Ip_ and MasterIp_. A card is acquired by another PC when IsAcquired_ is set and MasterIp_ is not a local address. A master address of zero on an acquired card therefore also counts as foreign. Both helpers enumerate the adapters on each call, which is cheap compared with a network search, and it means they always reflect the current adapter state.

The file header says the settings classes only carry public fields and that the Ethernet card info adds only its address and acquisition state. Both statements become false, so I rewrite those sentences. I also update the class comment of the helpers to say that subnet checks rely on the layout. The BitConverter comment on ToUInt32 is replaced, because it no longer describes the code.

Nothing that callers use today changes behaviour on little-endian machines. str2ip, ip2str, mac2str, Netmask2CIDR and the option helpers return the same values. The search and card-info code keeps filling the same fields. The network panel keeps iterating the same tuples, and the new methods are purely additive.

Tests should pin IsValidNetmask on 0x00FFFFFF (true), 0x00FF00FF (false), 0 (false) and UInt32.MaxValue (true). They should check that CIDR2Netmask(24) equals str2ip("255.255.255.0") and CIDR2Netmask(0) is 0, and that 33 throws. For host addresses, 192.168.0.0/24 and 192.168.0.255/24 should be rejected, and 10.0.0.1/31 and 127.0.0.1 on any mask checked too. For the settings, the gateway-outside-subnet message above should appear, ForceDhcp_ with garbage static values should yield an empty list, and a TcpPort_ of 70000 should produce one message.

@@ -1,9 +1,11 @@
 /*
  * Holds plain settings and card-information classes for RTC6 cards, a WPF panel that shows an
  * RTC6e card's values, and static helpers that turn addresses, MAC parts and option bits into
- * text. The settings classes only carry public fields, and the card-info classes extend them
+ * text, and check IPv4 masks and subnets. The settings classes mostly carry public fields; the
+ * Ethernet settings can also check their own network values. The card-info classes extend them
  * without adding behaviour, except that the Ethernet card info adds its current address and
- * acquisition state. The panel builds its controls inside a grid it is handed when Show is called,
+ * acquisition state and can find the local adapter that reaches the card and tell whether another
+ * PC holds it. The panel builds its controls inside a grid it is handed when Show is called,
  * fills them through Update, and removes them on Hide. Its buttons only raise events, so the owner
  * does the actual upgrade or flash work. Update uses the option helpers to turn a bit mask into
  * short label text and long tooltip text.
@@ -445,6 +447,50 @@
 			this.ForceDhcp_ = ForceDhcp;
 		}
 
+		/// <summary>
+		/// Checks the network values and returns one message per problem found, or an empty list
+		/// when they can be used. The port numbers are always checked. The static address, mask
+		/// and gateway are skipped while ForceDhcp_ is set, because the card then ignores them. A
+		/// gateway of 0.0.0.0 means no gateway. With an invalid mask the address is only checked
+		/// on its own and the gateway is not checked against the subnet.
+		/// </summary>
+		public List<String> ValidateNetworkSettings() {
+			List<String> problems = new List<String>();
+
+			UInt32[] ports = { this.UdpSearchPort_, this.UdpExclPort_, this.TcpPort_ };
+			String[] portNames = { "UDP search port", "UDP port", "TCP port" };
+			for(Int32 i = 0; i < ports.Length; i++) {
+				if(ports[i] > 65535) {
+					problems.Add(String.Format("The {0} {1} is above 65535.", portNames[i], ports[i]));
+				}
+			}
+
+			if(this.ForceDhcp_) {
+				return problems;
+			}
+
+			Boolean maskValid = HelperFunctions.IsValidNetmask(this.StaticNm_);
+			if(!maskValid) {
+				problems.Add(String.Format("The subnet mask {0} is not a valid mask.", HelperFunctions.ip2str(this.StaticNm_)));
+			}
+
+			if(this.StaticIp_ == 0) {
+				problems.Add("No static IP address is set.");
+			} else if(!HelperFunctions.IsUsableHostAddress(this.StaticIp_, maskValid ? this.StaticNm_ : UInt32.MaxValue)) {
+				problems.Add(String.Format("The static IP address {0} cannot be used as a host address with the mask {1}.", HelperFunctions.ip2str(this.StaticIp_), HelperFunctions.ip2str(this.StaticNm_)));
+			}
+
+			if(this.StaticGw_ != 0) {
+				if(this.StaticGw_ == this.StaticIp_) {
+					problems.Add(String.Format("The gateway {0} equals the static IP address.", HelperFunctions.ip2str(this.StaticGw_)));
+				} else if(maskValid && !HelperFunctions.IsInSameSubnet(this.StaticGw_, this.StaticIp_, this.StaticNm_)) {
+					problems.Add(String.Format("The gateway {0} is not in the subnet {1}/{2}.", HelperFunctions.ip2str(this.StaticGw_), HelperFunctions.ip2str(this.StaticIp_ & this.StaticNm_), HelperFunctions.Netmask2CIDR(this.StaticNm_)));
+				}
+			}
+
+			return problems;
+		}
+
 	}
 
 	/// <summary>
@@ -459,10 +505,28 @@
 		public String GetEthVersion() {
 			return String.Format("{0}.{1}.{2}.{3}", this.EthVersion_ >> 24, (this.EthVersion_ >> 16) & 0xff, (this.EthVersion_ >> 8) & 0xff, this.EthVersion_ & 0xff);
 		}
-	}
-
-	/// <summary>
-	/// Conversions for addresses and card information. An IPv4 address is held with its first octet in the lowest byte.
+
+		/// <summary>
+		/// Returns the local (address, mask) pair whose subnet holds the card's current address,
+		/// or null when no adapter of this PC shares a subnet with the card.
+		/// </summary>
+		public Tuple<UInt32, UInt32> GetLocalInterface() {
+			return HelperFunctions.FindLocalInterfaceFor(this.Ip_);
+		}
+
+		/// <summary>
+		/// True when the card is acquired and its master address belongs to none of the local
+		/// adapters, so another PC holds it. An acquired card with a master address of 0 also
+		/// counts as held elsewhere.
+		/// </summary>
+		public Boolean IsAcquiredByOtherPc() {
+			return this.IsAcquired_ && !HelperFunctions.IsLocalAddress(this.MasterIp_);
+		}
+	}
+
+	/// <summary>
+	/// Conversions and checks for addresses and card information. An IPv4 address is held with its first octet in the lowest byte
+	/// on every platform, and the mask and subnet checks rely on that layout.
 	/// </summary>
 	internal static class HelperFunctions {
 		/// <summary>
@@ -481,11 +545,12 @@
 		}
 
 		/// <summary>
-		/// BitConverter uses the machine's byte order, so the first octet lands in the lowest byte
-		/// only on little-endian hardware. Only the first four bytes are read.
+		/// Builds the value byte by byte, so the first octet lands in the lowest byte on every
+		/// platform, matching ip2str. Only the first four bytes are read.
 		/// </summary>
 		static UInt32 ToUInt32(IPAddress address) {
-			return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+			Byte[] bytes = address.GetAddressBytes();
+			return (UInt32)bytes[0] | ((UInt32)bytes[1] << 8) | ((UInt32)bytes[2] << 16) | ((UInt32)bytes[3] << 24);
 		}
 
 		/// <summary>
@@ -495,12 +560,62 @@
 			return (value >> 24) | ((value >> 8) & 0xff00) | ((value << 8) & 0xff0000) | (value << 24);
 		}
 
+		/// <summary>
+		/// Counts the set bits only, so a mask with gaps such as 255.0.255.0 still gives 16. Check
+		/// the mask with IsValidNetmask first when its shape matters.
+		/// </summary>
 		public static Int32 Netmask2CIDR(UInt32 netmask) {
 			Int32 cidr = 0;
 			for(; netmask != 0; netmask >>= 1) {
 				cidr += (Int32)(netmask & 1);
 			}
 			return cidr;
+		}
+
+		/// <summary>
+		/// Turns a prefix length into a mask in the same byte layout as str2ip, so 24 gives
+		/// 255.255.255.0 and 0 gives 0.0.0.0. Lengths outside 0 to 32 throw.
+		/// </summary>
+		public static UInt32 CIDR2Netmask(Int32 cidr) {
+			if(cidr < 0 || cidr > 32) {
+				throw new ArgumentOutOfRangeException("cidr", cidr, "The prefix length must lie between 0 and 32.");
+			}
+			UInt32 hostOrder = cidr == 0 ? 0U : UInt32.MaxValue << (32 - cidr);
+			return swap_endianess(hostOrder);
+		}
+
+		/// <summary>
+		/// A mask is valid when its set bits form one unbroken run starting at the first octet and
+		/// at least one bit is set. 255.255.255.0 passes, 255.0.255.0 and 0.0.0.0 do not.
+		/// </summary>
+		public static Boolean IsValidNetmask(UInt32 netmask) {
+			UInt32 hostOrder = swap_endianess(netmask);
+			UInt32 inverted = ~hostOrder;
+			return hostOrder != 0 && (inverted & (inverted + 1)) == 0;
+		}
+
+		/// <summary>
+		/// True when both addresses lie in the same subnet of the given mask.
+		/// </summary>
+		public static Boolean IsInSameSubnet(UInt32 ip1, UInt32 ip2, UInt32 netmask) {
+			return (ip1 & netmask) == (ip2 & netmask);
+		}
+
+		/// <summary>
+		/// An address can be given to a host when its first octet is neither 0, 127 nor 224 or
+		/// above and, for masks shorter than /31, it is neither the network nor the broadcast
+		/// address of its subnet. The mask is expected to be valid.
+		/// </summary>
+		public static Boolean IsUsableHostAddress(UInt32 ip, UInt32 netmask) {
+			UInt32 firstOctet = ip & 0xff;
+			if(firstOctet == 0 || firstOctet == 127 || firstOctet >= 224) {
+				return false;
+			}
+			if(Netmask2CIDR(netmask) >= 31) {
+				return true;
+			}
+			UInt32 hostPart = ip & ~netmask;
+			return hostPart != 0 && hostPart != ~netmask;
 		}
 
 		/// <summary>
@@ -521,6 +636,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first local (address, mask) pair whose subnet holds the given address, or
+		/// null when no adapter shares a subnet with it. Pairs with an invalid mask are skipped.
+		/// </summary>
+		public static Tuple<UInt32, UInt32> FindLocalInterfaceFor(UInt32 ip) {
+			foreach(Tuple<UInt32, UInt32> ipnm in GetIpAddressesFromNicSettings()) {
+				if(IsValidNetmask(ipnm.Item2) && IsInSameSubnet(ipnm.Item1, ip, ipnm.Item2)) {
+					return ipnm;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the address is one of the IPv4 addresses of this PC's adapters.
+		/// </summary>
+		public static Boolean IsLocalAddress(UInt32 ip) {
+			return GetIpAddressesFromNicSettings().Any(ipnm => ipnm.Item1 == ip);
+		}
+
+		/// <summary>
 		/// Only the low two bytes of macHigh are used. For example, macHigh 0x0012 and macLow
 		/// 0x3456789A give "00-12-34-56-78-9A".
 		/// </summary>
